The position checks on curves always compare in full 3D. Grading work often mixes linework drawn at elevation zero with feature lines that carry real elevations, so a point that sits exactly over a curve in plan is reported as off it. Likewise, two polylines that meet in plan at different heights cannot join, and boxes that overlap in plan are called separate.

Callers should be able to ask the point-on-curve, polyline-join and extents-overlap checks to disregard elevation. Existing calls must keep their current 3D results. A point found this way must still lie on the real curve, at its true elevation.

Three checks in this class compare positions, and all three treat elevation as just another coordinate. IsPointOnCurve measures point.DistanceTo(closestPoint), PolylineCanJoin builds its Point3dWrapper values from X, Y and Z, and DoExtentsOverlap demands overlap on Z as well as on X and Y. That is right for a strict 3D question. There is simply no way to ask the plan question, which is just as natural in grading code where one layer is flat and another carries design heights.

The need is easiest to see with a sloped line from (0,0,0) to (100,0,10) and the point (50,0,0), which lies exactly under the middle of the line. The 3D closest point is about (49.505, 0, 4.950), and its distance from the given point is about 4.975. Against the default tolerance of 1e-6 the check returns null, although anyone looking at the drawing from above would say the point is on the line.

My first thought is to keep the present closest-point call and only measure the result in plan. That same example shows why it fails: the 3D closest point is pulled along the slope, so its plan distance is still about 0.495 and the answer is still null. The search itself has to happen in plan, not just the final comparison.

AutoCAD's Curve has an overload of GetClosestPointTo that takes a direction as well as a point. It projects the curve along that direction, finds the nearest point there, and projects the result back onto the original curve. With Vector3d.ZAxis that is exactly the plan query. For the example it gives (50,0,5), the plan separation is zero, and the distance along the line is about 50.249. The returned point is therefore a real point on the curve with its own elevation, which a caller needs if it goes on to split there.

Flattening the curve into a temporary copy and testing against that is the other option. I reject it because it creates objects that must be disposed, and because the point and distance would then belong to the copy. On the sloped line a flattened copy would report a distance of 50 instead of 50.249, and anything using that figure on the real curve would land slightly off.

The projected call sits inside the same try block as the ordinary one, so it shares the handlers that follow: an access violation gets logged and any failure becomes a non-match. If some curve type does not support the projected query, I expect it to throw there and come back as null, which is the way this method already signals trouble. The 3D branch keeps the original two-argument call untouched.

For PolylineCanJoin the simplest route is to set Z to zero in every wrapper when elevation is ignored, and to leave the comparisons alone. The comparer is constructed with a second argument of false, and I can't tell from this code what that switch means, so I don't want to rest the feature on flipping it. Equal Z values on both sides make elevation irrelevant whatever the comparer does with the third coordinate.

Take one polyline from (0,0) to (10,0) at elevation 0 and another from (10,0) to (20,0) at elevation 100, with a tolerance of 0.001. Today no endpoint pair matches, because the shared corner differs by 100 in Z, and the result is false. With elevation ignored, the end of the first meets the start of the second, exactly one vertex of the first is touched, and the result is true. The vertex loop must flatten its wrappers too. Otherwise the endpoints would be flat and the vertices not, and the count behind matchCount < 2 would miss touches that are real in plan, letting a closing segment through.

A polyline lying in a vertical plane can have two vertices stacked over one plan location. If the second polyline ends there, both vertices count and the join is refused. I consider that the safe answer, since the connection really is ambiguous from above, and the rule of fewer than two touched vertices stays the same in both modes.

DoExtentsOverlap needs the least. I separate the X and Y tests from the Z tests and return after the former when elevation is ignored. A box from (0,0,0) to (10,10,0) and one from (5,5,100) to (15,15,100) fail today because 0 is not at least 100 less a small epsilon. In plan they overlap. The padding by the point tolerance applies to X and Y in either mode. It matters that this check has the option as well, because a 3D box test used as a prefilter would discard precisely the pairs that a plan check is meant to find.

I make the choice an optional last parameter, defaulting to false, rather than a set of parallel methods. HangingDetector calls IsPointOnCurve with two arguments and Splitter passes four, and Splitter also calls DoExtentsOverlap with two, so all of them compile as they stand and take the 3D path. Separate plan variants would duplicate the tolerance and failure handling, and the copies would drift apart. The one use an optional parameter can disturb is passing a method as a delegate, which is probably not done here but is worth a quick search.

Vertical stretches are the awkward case for the point check. Seen from above, a vertical line is a single location with many elevations, so the projection back has no unique answer. I don't invent a rule for it. The documentation of the parameter says that the elevation returned there is whichever one the projection yields, so nobody treats it as meaningful.

While documenting the parameter on PolylineCanJoin I also make its description precise. The present header says that no other vertices are shared, while the loop compares only the two ends of poly2 with the vertices of poly1. The new summary says what is compared, which matters more once a caller has to reason about plan touches. Behaviour there doesn't change.

Tests need the AutoCAD runtime, so they would have to run inside the host. They should pin the sloped line both ways: null by default, and (50,0,5) with a distance near 50.249 when elevation is ignored. A point at (50,1,0) should stay a non-match in both modes, so that ignoring height never loosens the plan tolerance. For joining, I'd pin the raised polyline case, plus a segment that closes onto both ends of the first polyline at another height and must still be refused. For boxes, the stacked pair should flip from false to true, and a pair apart in X should remain false in both modes.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Static curve checks shared by the grading code; every method takes the curve as given and does
-/// not open or lock it.
+/// not open or lock it. Checks that compare positions work in full 3D by default; those with an
+/// ignoreElevation option can compare in plan (world XY) instead.
 /// </summary>
 public class Checker
 {
@@ -101,12 +102,26 @@
         return true;
     }
 
-    // Returns the closest point on the curve and its distance along the curve when the point lies within tolerance.
+    /// <summary>
+    /// Returns the closest point on the curve and its distance along the curve when the point lies
+    /// within tolerance, or null when it does not or cannot be tested.
+    /// </summary>
+    /// <param name="curve">Curve to test against.</param>
+    /// <param name="point">Point to look for, in world coordinates.</param>
+    /// <param name="extendEnds">True to let the match fall on the extension of the curve.</param>
+    /// <param name="tolerance">Largest accepted gap between the point and the curve.</param>
+    /// <param name="ignoreElevation">
+    /// True to search and measure the gap in plan (world XY) only. The returned point still lies on
+    /// the real curve at the curve's own elevation, and the distance is still measured along the
+    /// real curve. Where the curve runs vertically, one plan location has many elevations and the
+    /// one returned is whichever the projection yields.
+    /// </param>
     public static (Point3d intersection, double parameter)? IsPointOnCurve(
         Curve curve,
         Point3d point,
         bool extendEnds = false, // Defaulting to false for stricter match on segments
-        double tolerance = 1e-6)
+        double tolerance = 1e-6,
+        bool ignoreElevation = false)
     {
         if (curve == null) return null;
 
@@ -123,7 +138,11 @@
             try
             {
                 // The native crash (0xc0000005) is inside this method when encountering an Arc in a main PolySegment.
-                closestPoint = curve.GetClosestPointTo(point, extendEnds);
+                // In plan mode the search itself must run along Z: on a sloped curve the 3D closest
+                // point is not the one directly above or below the given point.
+                closestPoint = ignoreElevation
+                    ? curve.GetClosestPointTo(point, Vector3d.ZAxis, extendEnds)
+                    : curve.GetClosestPointTo(point, extendEnds);
             }
             catch (System.AccessViolationException)
             {
@@ -140,8 +159,9 @@
             }
 
             // 1. Check Tolerance (Geometric Proximity)
-            // Ensure the found point is within the tolerance distance.
-            if (point.DistanceTo(closestPoint) > tolerance)
+            // Ensure the found point is within the tolerance distance, measured in plan when
+            // elevation is ignored.
+            if (GetSeparation(point, closestPoint, ignoreElevation) > tolerance)
             {
                 return null;
             }
@@ -186,19 +206,33 @@
         }
     }
 
-    // Checks if poly2 can logically join poly1 at one of its ends.
-    // Ensures poly2 shares exactly one endpoint with poly1 and has no other shared vertices.
-    public static bool PolylineCanJoin(Polyline poly1, Polyline poly2, double tolerance)
+    /// <summary>
+    /// Checks if poly2 can logically join poly1 at one of its ends.
+    /// An end of poly2 must meet an end of poly1, and the ends of poly2 may touch only one vertex
+    /// of poly1 in total. Interior vertices of poly2 are not compared.
+    /// </summary>
+    /// <param name="poly1">Polyline to be joined to.</param>
+    /// <param name="poly2">Polyline that would join poly1.</param>
+    /// <param name="tolerance">Tolerance for matching endpoints and vertices.</param>
+    /// <param name="ignoreElevation">
+    /// True to match endpoints and vertices in plan (world XY) only, so polylines at different
+    /// elevations can join. The caller has to reconcile the elevations when it does the join.
+    /// </param>
+    public static bool PolylineCanJoin(
+        Polyline poly1,
+        Polyline poly2,
+        double tolerance,
+        bool ignoreElevation = false)
     {
         // The comparer uses tolerance for every endpoint and vertex match below, so
         // near-coincident vertices count as shared.
         var customComparer = new CustomPoint3dComparer(tolerance, false);
 
-        // Convert endpoints to Point3dWrapper
-        var poly1StartWrapper = new Point3dWrapper(poly1.StartPoint.X, poly1.StartPoint.Y, poly1.StartPoint.Z);
-        var poly1EndWrapper = new Point3dWrapper(poly1.EndPoint.X, poly1.EndPoint.Y, poly1.EndPoint.Z);
-        var poly2StartWrapper = new Point3dWrapper(poly2.StartPoint.X, poly2.StartPoint.Y, poly2.StartPoint.Z);
-        var poly2EndWrapper = new Point3dWrapper(poly2.EndPoint.X, poly2.EndPoint.Y, poly2.EndPoint.Z);
+        // Convert endpoints to Point3dWrapper, flattened when elevation is ignored
+        var poly1StartWrapper = ToWrapper(poly1.StartPoint, ignoreElevation);
+        var poly1EndWrapper = ToWrapper(poly1.EndPoint, ignoreElevation);
+        var poly2StartWrapper = ToWrapper(poly2.StartPoint, ignoreElevation);
+        var poly2EndWrapper = ToWrapper(poly2.EndPoint, ignoreElevation);
 
         // Check for at least one endpoint match
         bool canJoin = customComparer.Equals(poly1StartWrapper, poly2StartWrapper) ||
@@ -213,7 +247,7 @@
         for (int i = 0; i < poly1.NumberOfVertices; i++)
         {
             var point1 = poly1.GetPoint3dAt(i);
-            var poly1VertexWrapper = new Point3dWrapper(point1.X, point1.Y, point1.Z);
+            var poly1VertexWrapper = ToWrapper(point1, ignoreElevation);
 
             if (customComparer.Equals(poly1VertexWrapper, poly2StartWrapper) ||
                 customComparer.Equals(poly1VertexWrapper, poly2EndWrapper))
@@ -228,20 +262,55 @@
         return canJoin && matchCount < 2;
     }
 
-    // Internal helper for quick bounding box check
-    internal static bool DoExtentsOverlap(Extents3d extents1, Extents3d extents2)
+    /// <summary>
+    /// Internal helper for quick bounding box check.
+    /// </summary>
+    /// <param name="extents1">First box.</param>
+    /// <param name="extents2">Second box.</param>
+    /// <param name="ignoreElevation">
+    /// True to compare the boxes in plan (world XY) only. Use it ahead of other checks that ignore
+    /// elevation, since a 3D box test would discard pairs that only meet in plan.
+    /// </param>
+    internal static bool DoExtentsOverlap(
+        Extents3d extents1,
+        Extents3d extents2,
+        bool ignoreElevation = false)
     {
         // Boxes are padded by the point tolerance, so boxes touching or gapped by less than it
         // count as overlapping.
         double epsilon = EVMENIX.Civil3D.Common.Managers.DocumentManager.GlobalEqualPointTolerance;
 
-        return extents1.MinPoint.X <= extents2.MaxPoint.X + epsilon &&
-               extents1.MaxPoint.X >= extents2.MinPoint.X - epsilon &&
-               extents1.MinPoint.Y <= extents2.MaxPoint.Y + epsilon &&
-               extents1.MaxPoint.Y >= extents2.MinPoint.Y - epsilon &&
+        bool overlapInPlan = extents1.MinPoint.X <= extents2.MaxPoint.X + epsilon &&
+                             extents1.MaxPoint.X >= extents2.MinPoint.X - epsilon &&
+                             extents1.MinPoint.Y <= extents2.MaxPoint.Y + epsilon &&
+                             extents1.MaxPoint.Y >= extents2.MinPoint.Y - epsilon;
+
+        if (ignoreElevation)
+            return overlapInPlan;
+
+        return overlapInPlan &&
                extents1.MinPoint.Z <= extents2.MaxPoint.Z + epsilon &&
                extents1.MaxPoint.Z >= extents2.MinPoint.Z - epsilon;
     }
 
+    // Distance between two points, in 3D or in plan (world XY) when elevation is ignored.
+    private static double GetSeparation(Point3d first, Point3d second, bool ignoreElevation)
+    {
+        if (!ignoreElevation)
+            return first.DistanceTo(second);
+
+        double dx = first.X - second.X;
+        double dy = first.Y - second.Y;
+
+        return Math.Sqrt(dx * dx + dy * dy);
+    }
+
+    // Wraps a point for the comparer. When elevation is ignored every Z becomes 0, so only X and Y
+    // can tell two wrapped points apart.
+    private static Point3dWrapper ToWrapper(Point3d point, bool ignoreElevation)
+    {
+        return new Point3dWrapper(point.X, point.Y, ignoreElevation ? 0.0 : point.Z);
+    }
+
 
 }
